A queue row's data describes a single moment. Once it is filled in, its remaining time, progress and state stay put, so any screen that wants a live countdown between refreshes has to do the arithmetic itself and decide on its own when a task becomes collectable. We want the row data to be able to say how the same row stands a given number of milliseconds later: less time left, progress further along, and ready to collect once time runs out. Idle and already collectable rows should not move, and existing uses must behave as they do now.

BuildSlotRowData is a plain set of public fields: a column type, a state, a title, the remaining milliseconds, a progress float, a speedup cost, a count and an id. Nothing in it relates those fields to each other. Three of them really describe one thing, since remaining time, progress and the step from IN_PROGRESS to TO_COLLECT all follow the same clock, yet the struct leaves it to whoever holds it to keep them consistent.

The window mediator copies the time and progress from a queue item, and the row turns the milliseconds into a localized label and passes the progress to its bar. What the player sees is therefore as old as the last fill. A countdown written in a view would have to subtract the time, move the bar and switch the state, and each view doing so could get one of the three wrong. The rule belongs beside the fields, so I put it on the struct as a method called After, which takes the elapsed milliseconds.

I return a new row and do not change the existing one. The struct is a value type, so a method that altered it in place would silently act on a copy whenever the row came out of a property or a list. Returning the result also lets a view keep the row it was given and always compute from that with the total elapsed time, which avoids piling up rounding errors in the float from many small steps.

Progress needs one more piece of information. The field is a bare float with no stated range, and I do not want to build in a guess that full means 1 or 100. The caller passes the value that means complete, and progress closes the gap to it by the share of the remaining time that has elapsed. This needs no total duration, which the struct does not hold. With 60000 milliseconds left, progress 0.25 and a full value of 1, today's row still says 60000 and 0.25 after fifteen seconds unless someone refills it. After(15000, 1f) gives 45000 and 0.4375, still IN_PROGRESS. After(60000, 1f) gives 0 milliseconds, progress 1 and TO_COLLECT.

The boundaries matter more than the middle. Only IN_PROGRESS rows move, so a default row, which is IDLE, comes back unchanged, as does one already TO_COLLECT. An elapsed time of zero or less also returns the row as it is, so a clock that steps backwards cannot add time. If the elapsed time reaches or passes what is left, the row finishes at exactly zero, never below. That check comes before the division, and since elapsed is positive by then, the divisor is always greater than zero. An IN_PROGRESS row that already has no time left becomes collectable on the first positive step.

The speedup cost stays as filled in. It probably comes from a pricing rule held elsewhere, and it is the figure handed to the speedup delegate as the current gold cost, so an estimate here could disagree with what is charged. Title, count and id have no reason to change either. The new TO_COLLECT state is likewise only a local projection, and whether collecting is accepted at that instant still has to be checked where the collect request is handled. No field is added, renamed or reordered, so code that fills or reads the struct keeps its present results.

Tests should pin the quarter-way case with its numbers, the exact boundary and one millisecond before it, overshoot, zero and negative elapsed times, and the two states that do not move. One should also confirm that the row After is called on keeps its own values, and another that the cost survives completion. The comments need to say that the time and progress are as of the moment of filling, because that is now what the calculation starts from.

@@ -1,7 +1,7 @@
 /*
  * Types for build, recruit and research queue rows. Each row's data records its column, state,
  * title, timing, speedup cost, count and id, and the speedup and collect delegates identify a task
- * by id and column type.
+ * by id and column type. A row's data can also work out how the row stands a given time later.
  */
 namespace Belvevik
 {
@@ -36,7 +36,8 @@
                         /// <summary>
                         /// BUILD and IDLE are both value 0, so a default BuildSlotRowData is an
                         /// idle build row with zero time, progress, cost, count and id and a null
-                        /// title.
+                        /// title. The values describe the moment the row was filled in; After gives
+                        /// the row for a later moment and leaves this one as it was.
                         /// </summary>
                         public struct BuildSlotRowData
                         {
@@ -44,13 +45,43 @@
                             public SlotRowState state;
                             public string title;
                             /// <summary>
-                            /// Remaining time is held in milliseconds as a long.
+                            /// Remaining time is held in milliseconds as a long, counted from the
+                            /// moment the row was filled in.
                             /// </summary>
                             public long timeRemainingMillis;
+                            /// <summary>
+                            /// Progress at that same moment, on whatever scale the progress bar uses.
+                            /// </summary>
                             public float progress;
                             public int speedupCost;
                             public int count;
                             public int id;
+
+                            /// <summary>
+                            /// Returns this row as it stands elapsedMillis later. Only a row that is
+                            /// IN_PROGRESS moves: its time counts down, its progress nears
+                            /// fullProgress (the value of a finished task) at an even rate, and it
+                            /// turns TO_COLLECT when the time runs out. The speedup cost is kept.
+                            /// </summary>
+                            public BuildSlotRowData After(long elapsedMillis, float fullProgress)
+                            {
+                                BuildSlotRowData row = this;
+                                if (state != SlotRowState.IN_PROGRESS || elapsedMillis <= 0)
+                                {
+                                    return row;
+                                }
+                                if (elapsedMillis >= timeRemainingMillis)
+                                {
+                                    row.state = SlotRowState.TO_COLLECT;
+                                    row.timeRemainingMillis = 0;
+                                    row.progress = fullProgress;
+                                    return row;
+                                }
+                                float share = (float)((double)elapsedMillis / timeRemainingMillis);
+                                row.timeRemainingMillis = timeRemainingMillis - elapsedMillis;
+                                row.progress = progress + (fullProgress - progress) * share;
+                                return row;
+                            }
                         }
 
                     }
